A cosmetic that a bundle grants should list that bundle among its store bundles. Today this fails when the cosmetic sits inside a container that is itself inside the bundle's treasure item, so the player is never told that the bundle includes it. Cosmetics should be linked to the bundle however deeply they are nested, and a pet sold only that way should count as purchasable.

For each bundle, the present code builds a set called granted and adds the bundle to StoreBundles on every catalog entry whose Id is in that set. The set comes from one expression: take each SKU's TreasureItem, drop the nulls, join each item with its own Contents, and keep the ReferenceId values. The join happens once, so the set holds the treasure item and its direct children and nothing below them. The type allows more than that, because Contents holds ClientTreasureItem objects and each of those has Contents of its own.

Take a bundle whose treasure item "B" contains "P1" and a box "X", where "X" contains "A2". The present expression gives {B, P1, X}. The entry "P1" gets the bundle, while "A2" does not, although buying the bundle grants both. With the whole tree followed, the set is {B, P1, X, A2} and both entries are linked. A flat bundle, "B" with "P1" and "A2" directly inside, gives {B, P1, A2} either way, so bundles that work today keep the same links.

Adding one more SelectMany would only move the limit from one level to two, and the expression is already hard to read. I prefer to collect the ids in a small private method, GrantedIds, which starts a stack with the non-null treasure items, records each ReferenceId it pops and pushes that item's Contents. It sets no depth limit and does not use the call stack. The loop over bundles then only asks for the set and matches entries against it, and the comment there has to change because it says one level only.

Some details should hold as they do now. SKUs without a treasure item are still skipped, and null Contents still counts as empty. The result is still a HashSet, so an id reached by two paths adds the bundle to an entry once per pass. The order of the walk does not matter, since the set is only used for membership tests. A treasure item that contained itself would keep the walk from ending; I take the contents to be a plain tree, as data built from a server reply probably is, so I add no tracking of visited items.

The visible effect is that more entries get a StoreBundles list. The service wrapper calls CreateSortedPetGroups on the pet catalog right after this step, so a pet found only in an inner box should probably now show as purchasable in its group, which is the right answer. A test should pin the nested example, with "A2" holding the bundle exactly once, alongside the flat example and a SKU with no treasure item. A case three levels deep would also guard against a fix that merely adds a level.

@@ -118,6 +118,29 @@
 		}
 
 		/// <summary>
+		/// The ids a store item grants: each SKU's treasure item and everything inside it, at any
+		/// depth.
+		/// </summary>
+		private static HashSet<string> GrantedIds(StoreItem item)
+		{
+			var granted = new HashSet<string>();
+			// SKUs without a treasure item grant nothing that can be matched by id.
+			var pending = new Stack<ClientTreasureItem>(item.Skus.Select(s => s.TreasureItem).Where(t => t != null));
+			while (pending.Count > 0)
+			{
+				var treasure = pending.Pop();
+				granted.Add(treasure.ReferenceId);
+				// Contents can be containers themselves, so they are walked in their turn. The
+				// order of the walk does not matter, as only the set of ids is returned.
+				foreach (var inner in treasure.Contents ?? new List<ClientTreasureItem>())
+				{
+					pending.Push(inner);
+				}
+			}
+			return granted;
+		}
+
+		/// <summary>
 		/// Fills the fields every catalog entry shares and returns the same object, so the subtype
 		/// built by the caller keeps its own initializer fields.
 		/// </summary>
@@ -237,9 +260,9 @@
 			// BundleCatalog is not null-checked, so it must be set before this runs.
 			foreach (var bundle in collections.BundleCatalog.Values)
 			{
-				// Granted ids are each SKU's treasure item and its direct Contents, one level
-				// only. For example, an item "B" with contents "P1" and "A2" gives {B, P1, A2}.
-				var granted = new HashSet<string>(bundle.Skus.Select(s => s.TreasureItem).Where(t => t != null).SelectMany(t => new[] { t }.Concat(t.Contents ?? new List<ClientTreasureItem>())).Select(t => t.ReferenceId));
+				// Items in nested containers count as granted too. For example, an item "B" with
+				// contents "P1" and a box "X" that holds "A2" gives {B, P1, X, A2}.
+				var granted = GrantedIds(bundle);
 				// StoreBundles is created on first use, so null means no bundle grants the entry.
 				// Running this twice adds each bundle twice.
 				foreach (var entry in entries.Where(e => granted.Contains(e.Id)))
